Once a removed-customer report is in the viewer, there is no way to refresh it. The only way to get fresh figures is to view again, and that uses whatever the period and filters hold at that moment, not what the displayed report was built from. The page's Reload should fetch the displayed report again with the same period, branches, services and customer classes, and show the same header. F5 should do this from the keyboard. If no report has been shown yet, or one is still running, it should do nothing. Viewing with new filters must keep working as it does today.

The page can produce a report but cannot repeat one. View serializes the chosen filters into a local called json, collects the header values in a local called reportHeader, and finishes by handing the report to viewer. Once it returns, both values are gone. Reload does no more than await Search, passing it nothing, so it has no access to the request behind the report on screen. The missing piece is therefore memory: the page never keeps what the visible report was made from.

Running View again is not an equivalent. View starts from the controls, so it answers the question "what do the filters say now", while a refresh asks "what does this same report say now". The two differ as soon as someone changes a combo after viewing. Simply calling View from Reload would be the shortest route, but it would swap the displayed report for a different one without the user asking for that, so I decide against it.

Instead I keep two fields, _shownJson and _shownHeader, holding the serialized request and the header dictionary of the report in the viewer. The JSON is the right thing to keep because it is exactly what the report call receives. The filters are already resolved into it, so nothing has to be read from the controls again. The header has to be kept beside it, since values such as cboCustomerClass.Text come straight from the controls and would otherwise describe the current choice and not the data.

When the fields are set matters. I assign them directly after viewer.View(report), inside the check that report is not null. If I assigned them when the request is built, a fetch that returns null would leave the old report on screen while Reload pointed at the new, never displayed request. With the assignment after the display, the fields and the viewer change together, and a failed attempt leaves both as they were.

To avoid two copies of the fetching and loading code, I move those steps out of View. FetchReportData takes the JSON and keeps the existing choice: with an empty or null Script it calls DynamicReportStation, and with any other text it calls DynamicReportCustom with the script and the same JSON. ShowReport takes the request, the DataSet and the header, loads the report file, sets the title and shows the result. View still builds its header between the two steps, after the null check on the data, so the order of work in a normal run does not change.

A concrete case: the user views with customer class A, then switches the combo to class B without viewing. Today the page holds nothing about the A report beyond what is drawn, and the only rerun is a fresh View, which sends B and prints B in the header. With the new code, Reload finds the JSON for A in _shownJson, fetches with it, and shows the result under the header stored for A. Choosing View at that point still gives B, and from then on Reload repeats B.

The second case is a page that has just been opened. _shownJson is null, so Reload returns before any call is made. That matters because the surrounding application probably calls Reload on its own account for some pages, and such a call must not start a report nobody asked for. Once a report has been shown, though, any such call does run the query again, so it is worth checking when the host calls it. The same guard looks at btnView.Executing, so pressing F5 repeatedly during a run does not start overlapping fetches.

F5 gets its own branch in the key handling next to F3. It calls Reload and returns true, so the key counts as handled even when there is nothing to refresh. At present F5 has no branch beside the F3 one. If the embedded viewer or the host gives F5 a meaning of its own, that should be checked, because the page now takes the key when it reaches this code.

Two limits follow from replaying a fixed request. The dates are those of the original run, so a report viewed for today and refreshed after midnight still covers the earlier day, which agrees with its D1 and D2 values. Likewise, a branch that becomes available later is not picked up until the user views again. I also reuse the same header dictionary for every refresh. ReportHelper.Instance.Load probably only reads it, but that still has to be confirmed.

A test should pin down that Reload before any report makes no call, that Reload after changing a filter sends a JSON string identical to the first one with the same header values, and that a View whose fetch returns null leaves Reload repeating the earlier report. It should also cover both the empty and the filled Script, since both paths now go through FetchReportData.

@@ -88,6 +88,12 @@
         /// validation after the dialog closes.
         /// </summary>
         private bool _isAdvanceInvalid = false;
+        /// <summary>
+        /// Request and header values of the report in the viewer, both null until one is shown;
+        /// Reload runs the report again from them.
+        /// </summary>
+        private string _shownJson;
+        private Dictionary<string, object> _shownHeader;
         private IContainer components = null;
 
         /// <summary>
@@ -141,7 +147,16 @@
 
         public async void Reload()
         {
-            await Search();
+            // Repeats the report in the viewer from its own request, so filters changed since
+            // then are neither checked nor applied. Before a first report there is nothing to do.
+            if (_shownJson == null || btnView.Executing)
+                return;
+
+            var dataSet = await FetchReportData(_shownJson);
+            if (dataSet == null)
+                return;
+
+            await ShowReport(_shownJson, dataSet, _shownHeader);
         }
 
         public void Remove()
@@ -208,17 +223,7 @@
 
             string json = ReportSourceAPILogic.Instance.Serializer.Serialize(param);
 
-            DataSet dataSet;
-            // An empty Script uses the built-in station report call; otherwise the script text
-            // goes with the same JSON to the custom call.
-            if (string.IsNullOrEmpty(Model.ReportSource.Script))
-            {
-                dataSet = await btnView.RunAsync(() => ReportDynamicAPILogic.Instance.DynamicReportStation(json));
-            }
-            else
-            {
-                dataSet = await btnView.RunAsync(() => ReportDynamicAPILogic.Instance.DynamicReportCustom(Model.ReportSource.Script,json));
-            }
+            var dataSet = await FetchReportData(json);
             if (dataSet == null)
             {
                 return;
@@ -238,6 +243,28 @@
                 { "CustomerClass", cboCustomerClass.Text }
             };
 
+            await ShowReport(json, dataSet, reportHeader);
+        }
+
+        /// <summary>
+        /// Fetches the report's tables for a serialized request; View and Reload both use it.
+        /// </summary>
+        private async Task<DataSet> FetchReportData(string json)
+        {
+            // An empty Script uses the built-in station report call; otherwise the script text
+            // goes with the same JSON to the custom call.
+            if (string.IsNullOrEmpty(Model.ReportSource.Script))
+                return await btnView.RunAsync(() => ReportDynamicAPILogic.Instance.DynamicReportStation(json));
+
+            return await btnView.RunAsync(() => ReportDynamicAPILogic.Instance.DynamicReportCustom(Model.ReportSource.Script,json));
+        }
+
+        /// <summary>
+        /// Loads the tables into the report file and shows it. The request and header are kept
+        /// for Reload only once the report is in the viewer.
+        /// </summary>
+        private async Task ShowReport(string json, DataSet dataSet, Dictionary<string, object> reportHeader)
+        {
             var dataTables = dataSet.Tables.OfType<DataTable>().ToList();
             // The report file, the result tables and the header values are combined, and the
             // report's title is set from the report source name.
@@ -251,6 +278,8 @@
             if (report != null)
             {
                 viewer.View(report);
+                _shownJson = json;
+                _shownHeader = reportHeader;
             }
         }
 
@@ -369,6 +398,11 @@
             if (keyData == (Keys.Control | Keys.O))
             {
                 View();
+                return true;
+            }
+            else if (keyData == Keys.F5)
+            {
+                Reload();
                 return true;
             }
             else if (keyData == Keys.F3)
